The SNMP side can only learn that a Dante device's health has altered by collecting its data again and comparing. A failed PSU or lost link therefore waits for the next collection, and nothing says which part altered. Please let interested code be told when a device's reported health really changes, including which parts and the resulting values. Repeated identical values should stay silent, and one address update should count as one change with no passing "unknown" state along the way. Resets and HostID updates count too. Existing callers must keep working as they do now.

The object holds five health values plus a HostID, and each handler simply overwrites its own field. DeviceNameChangedEventHandler stores the name, PsuStatusChangedEventHandler stores one of two PSU statuses, and the address handler stores two link statuses. None of these writes is compared with the old value or announced to anyone, so the moment at which something became bad is lost as soon as it happens.

The health monitor that owns these objects checks IsSelectedForPublishing and then adds GetHealthData to a collection. That is a pull model: it sees whatever is in the fields when it happens to look. How often it looks still has to be checked, but whatever the interval is, a PSU failure cannot be acted on sooner, and a status that goes bad and recovers between two looks is never seen.

The natural place to detect a change is here, because this is the only code that has the old value and the new one at the same moment. The alternative is for the monitor to keep a copy of the last record per device and compare field by field. That duplicates state, still misses short changes, and would have to be repeated by any second consumer, so I prefer an event on the health object itself.

For the payload I considered a bare EventHandler, leaving the subscriber to call GetHealthData. It works, but it does not say whether a PSU or merely the device name moved, and that is the first thing trap code would ask. So the arguments carry a flags value naming the parts that differ, plus the health record as it stands at the time of raising. Flags fit because one address list can move both links at once, and a reset can move everything except the HostID.

The address handler needs more than a call at the end. At present it sets m_netStatus1 and m_netStatus2 to Unknown before looking at the arguments, then fills them in while walking the list. If I compared at each write, a healthy device would appear to go to Unknown and back on every update. Even without an event, a read from another thread in that window would pick up Unknown for a link that is fine.

I therefore build both statuses in locals that start as Unknown and write the fields once, after the list has been read. The final results stay as they are today: a list with one entry leaves the second link Unknown, and arguments of the wrong type leave both Unknown. What disappears is the intermediate state, which a caller reading at exactly the wrong moment could have noticed.

The case of more than two addresses needs care. Today the handler logs a warning and returns, keeping the two statuses it has already stored. With locals, that return would skip the final write and leave the old statuses in place. It has to become a break, so that control reaches the common write below and the first two entries still count.

Take a device with both links Good that receives a list whose first entry is present and whose second is empty. Under the present lines the pair goes from Good/Good to Unknown/Unknown, then Good/Unknown, then Good/Bad, and nobody is told. Under the new lines it goes straight to Good/Bad and one event is raised, with ChangedParts equal to Network2. If the same list arrives again, the fields today pass through Unknown once more before returning to Good/Bad, whereas the new lines leave the values alone and raise nothing.

For a PSU, suppose idx is 1, m_psuStatus1 is Good and newValue is Bad. Today the field becomes Bad silently. With the change the field becomes Bad in the same way and the event reports Psu1 together with a record that already contains the Bad value. A second Bad for the same index stores the same value and stays quiet. An index that is neither of the two known ones is still ignored, so it cannot raise anything.

The comparison is the same for a string, a status and a HostID, so one small generic helper, UpdateField, takes the field by reference, stores the new value and returns either the given part or None. It always stores, even when the values compare equal, so what ends up in the fields is exactly what is stored today. For HostID it relies on the default equality comparer. If that type has no value equality of its own, an update with an equal but separate instance would raise an extra event, so that is worth checking, though it would be harmless.

ResetData has to join in, because a device falling back to unknown is a change in what GetHealthData reports, and the monitor already calls it on existing objects. The results of the five updates are combined with the non-short-circuit or operator, so every field is always reset. The event is raised only after m_isPublishingSnmpCurValue has been reset, so a subscriber that checks whether the device is selected for publishing sees the state after the reset and not a half-finished one. The publishing selection is not health data, so a change to it alone raises nothing.

Construction is the one period an event cannot cover, since nobody can subscribe before the object exists. Values may well be delivered while the subscriptions are being set up, so a subscriber should read GetHealthData once after attaching, and the event's comment says so. OnHealthChanged returns before building the record when there is no subscriber, which means callers that never attach, as the monitor does today, do no extra record building and see no new failure path.

The event is raised synchronously on whatever thread delivered the value. I add no lock and no dispatching: marshalling is a decision for the subscriber, and raising under a lock would invite deadlocks. It also means that a slow subscriber holds up the value delivery and that an exception it throws travels back into the caller, which is ordinary .NET event behaviour. The comment on the event states the threading so that a trap sender knows to hand off long work.

Tests should pin down that a list changing both links raises once with both network flags, that repeating it raises nothing, and that a three-entry list still applies its first two entries. They should also check that wrong-typed address arguments turn known links into Unknown with one event, that a reset of a known device reports only the parts that really differed, that a second reset is silent, and that the record in the arguments matches GetHealthData at that moment. A HostID update should report HostId and carry the new number.

@@ -14,6 +14,57 @@
 namespace PRIRORA.DraneNo.IODevice.GenericControl.Snmp
 {
     /// <summary>
+    /// The parts of a device's health data that can change. Several can change at once.
+    /// </summary>
+    [Flags]
+    public enum DanteDeviceHealthParts
+    {
+        None = 0,
+        HostId = 1,
+        DeviceName = 2,
+        Psu1 = 4,
+        Psu2 = 8,
+        Network1 = 16,
+        Network2 = 32
+    }
+
+    /// <summary>
+    /// Describes one change of the health data of a device.
+    /// </summary>
+    public class DanteDeviceHealthChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="changedParts">The parts whose value differs from before.</param>
+        /// <param name="healthData">The complete health data after the change.</param>
+        public DanteDeviceHealthChangedEventArgs(DanteDeviceHealthParts changedParts, SysHealthNetworkIoDevice healthData)
+        {
+            m_changedParts = changedParts;
+            m_healthData = healthData;
+        }
+
+        /// <summary>
+        /// The parts whose value differs from before; never None when raised by a device.
+        /// </summary>
+        public DanteDeviceHealthParts ChangedParts
+        {
+            get { return m_changedParts; }
+        }
+
+        /// <summary>
+        /// The complete health data after the change.
+        /// </summary>
+        public SysHealthNetworkIoDevice HealthData
+        {
+            get { return m_healthData; }
+        }
+
+        private readonly DanteDeviceHealthParts m_changedParts;
+        private readonly SysHealthNetworkIoDevice m_healthData;
+    }
+
+    /// <summary>
     /// Info about a DraneNo device, needed to generate SNMP traps.
     /// </summary>
     public class DanteDeviceHealthInfo
@@ -56,6 +107,17 @@
 
         private const int PSU_IDX_1 = 1;
         private const int PSU_IDX_2 = 2;
+
+        /// <summary>
+        /// Raised after the data returned by GetHealthData has changed. Receiving a value equal to
+        /// the stored one does not raise it, and neither does a change of IsSelectedForPublishing.
+        /// </summary>
+        /// <remarks>
+        /// Raised synchronously on the thread that delivered the new value, so lengthy work should
+        /// be handed off. Values that arrive during construction cannot be announced; read
+        /// GetHealthData once after subscribing.
+        /// </remarks>
+        public event EventHandler<DanteDeviceHealthChangedEventArgs> HealthChanged;
         
         public HostID HostId
         {
@@ -86,7 +148,7 @@
         public void UpdateHostId(HostID hostId)
         {
             s_Trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("HostID of device with IndexOnHost {0} changed from {1} to {2}", m_indexOnHost, this.HostId, hostId));
-            this.HostId = hostId;
+            this.OnHealthChanged(UpdateField(ref m_hostId, hostId, DanteDeviceHealthParts.HostId));
         }
 
         /// <summary>
@@ -96,12 +158,16 @@
         {
             // Every field goes back to the empty record's values, so a removed device reports as
             // unknown rather than its last state.
-            m_deviceName = SysHealthNetworkIoDevice.Empty.DeviceName;
-            m_psuStatus1 = SysHealthNetworkIoDevice.Empty.PsuStatusA;
-            m_psuStatus2 = SysHealthNetworkIoDevice.Empty.PsuStatusB;
-            m_netStatus1 = SysHealthNetworkIoDevice.Empty.NetworkStatusA;
-            m_netStatus2 = SysHealthNetworkIoDevice.Empty.NetworkStatusB;
+            DanteDeviceHealthParts changedParts =
+                UpdateField(ref m_deviceName, SysHealthNetworkIoDevice.Empty.DeviceName, DanteDeviceHealthParts.DeviceName) |
+                UpdateField(ref m_psuStatus1, SysHealthNetworkIoDevice.Empty.PsuStatusA, DanteDeviceHealthParts.Psu1) |
+                UpdateField(ref m_psuStatus2, SysHealthNetworkIoDevice.Empty.PsuStatusB, DanteDeviceHealthParts.Psu2) |
+                UpdateField(ref m_netStatus1, SysHealthNetworkIoDevice.Empty.NetworkStatusA, DanteDeviceHealthParts.Network1) |
+                UpdateField(ref m_netStatus2, SysHealthNetworkIoDevice.Empty.NetworkStatusB, DanteDeviceHealthParts.Network2);
             m_isPublishingSnmpCurValue?.Reset();
+
+            // Announced last, so a subscriber never sees a partly reset device.
+            this.OnHealthChanged(changedParts);
         }
 
         /// <summary>
@@ -162,7 +228,8 @@
             {
                 // A null name is stored as an empty string, so the health record never carries
                 // null.
-                m_deviceName = valueEventArgs.TxtValue ?? string.Empty;
+                string newName = valueEventArgs.TxtValue ?? string.Empty;
+                this.OnHealthChanged(UpdateField(ref m_deviceName, newName, DanteDeviceHealthParts.DeviceName));
             }
             else
             {
@@ -219,11 +286,11 @@
                 // Indices other than the two known ones are ignored silently.
                 if (idx == PSU_IDX_1)
                 {
-                    m_psuStatus1 = newValue;
+                    this.OnHealthChanged(UpdateField(ref m_psuStatus1, newValue, DanteDeviceHealthParts.Psu1));
                 }
                 else if (idx == PSU_IDX_2)
                 {
-                    m_psuStatus2 = newValue;
+                    this.OnHealthChanged(UpdateField(ref m_psuStatus2, newValue, DanteDeviceHealthParts.Psu2));
                 }
             }
             else
@@ -240,10 +307,11 @@
         /// <param name="e">The <see cref="PRIRORA.NetworkTypes.ValueEventArgs"/> instance containing the event data.</param>
         private void DeviceIpAddressesChangedEventHandler(object sender, ValueEventArgs e)
         {
-            // Both statuses are cleared first, so missing list entries or bad arguments leave them
-            // Unknown rather than stale.
-            m_netStatus1 = SysHealthStatus.Unknown;
-            m_netStatus2 = SysHealthStatus.Unknown;
+            // Both new statuses start as Unknown, so missing list entries or bad arguments end up
+            // Unknown rather than stale. The fields are only written once the list has been read,
+            // so an update never shows up as a passing Unknown.
+            SysHealthStatus newNetStatus1 = SysHealthStatus.Unknown;
+            SysHealthStatus newNetStatus2 = SysHealthStatus.Unknown;
             
             StringListValueEventArgs valueEventArgs = e as StringListValueEventArgs;
             if (valueEventArgs != null)
@@ -257,19 +325,19 @@
                         {
                             // The first address maps to link 1 and the second to link 2. An empty
                             // address is Bad; a present one is Good.
-                            m_netStatus1 = string.IsNullOrEmpty(ipAddress) ? SysHealthStatus.Bad : SysHealthStatus.Good;
+                            newNetStatus1 = string.IsNullOrEmpty(ipAddress) ? SysHealthStatus.Bad : SysHealthStatus.Good;
                         }
                         else if (i == 1)
                         {
-                            m_netStatus2 = string.IsNullOrEmpty(ipAddress) ? SysHealthStatus.Bad : SysHealthStatus.Good;
+                            newNetStatus2 = string.IsNullOrEmpty(ipAddress) ? SysHealthStatus.Bad : SysHealthStatus.Good;
                         }
                         else
                         {
                             s_Trace.TraceEvent(TraceEventType.Warning, 0,
                                     string.Format("Found more than two ip addresses for dante device with HostID {0}.", this.HostId));
-                            // A third address stops processing, but the first two statuses already
-                            // set are kept.
-                            return;
+                            // A third address stops the reading of the list, but the statuses of the
+                            // first two are still stored below.
+                            break;
                         }
                       i++;
                     }
@@ -280,6 +348,41 @@
                 s_Trace.TraceEvent(TraceEventType.Warning, 0,
                     string.Format("Expected args of type {0} for DeviceIpAddresses from Device with HostID {1}, received {2} instead.", typeof(StringListValueEventArgs), this.HostId, e.GetType()));
             }
+
+            // Both links are stored before anything is announced, so one list is one change.
+            DanteDeviceHealthParts changedParts =
+                UpdateField(ref m_netStatus1, newNetStatus1, DanteDeviceHealthParts.Network1) |
+                UpdateField(ref m_netStatus2, newNetStatus2, DanteDeviceHealthParts.Network2);
+            this.OnHealthChanged(changedParts);
+        }
+
+        /// <summary>
+        /// Stores a new value in one of the health fields and tells whether it differs.
+        /// </summary>
+        /// <param name="field">The field to store the value in.</param>
+        /// <param name="newValue">The value to store.</param>
+        /// <param name="part">The part of the health data that the field represents.</param>
+        /// <returns>The given part if the value differs from the previous one, otherwise None.</returns>
+        private static DanteDeviceHealthParts UpdateField<T>(ref T field, T newValue, DanteDeviceHealthParts part)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, newValue);
+            field = newValue;
+            return isChanged ? part : DanteDeviceHealthParts.None;
+        }
+
+        /// <summary>
+        /// Raises HealthChanged, unless nothing has changed or nobody is subscribed.
+        /// </summary>
+        /// <param name="changedParts">The parts that differ from before.</param>
+        private void OnHealthChanged(DanteDeviceHealthParts changedParts)
+        {
+            EventHandler<DanteDeviceHealthChangedEventArgs> handler = this.HealthChanged;
+            if (handler == null || changedParts == DanteDeviceHealthParts.None)
+            {
+                return;
+            }
+
+            handler(this, new DanteDeviceHealthChangedEventArgs(changedParts, this.GetHealthData()));
         }
 
         public override string ToString()
